Changing display settings on several catalog rasters at once should behave as one step. Today, cancelling the standard deviation stretch partway, or hitting an error while statistics are computed, leaves some rasters with the new stretch, one possibly half switched over, and the rest untouched. A run stopped at that stage should leave every raster and the undo history as they were. Also, both this stretch and applying properties to other layers announce a change and request a redraw per active raster; each affected catalog should get that once, after all its rasters are updated.

The standard deviation stretch interleaves two kinds of work that have very different chances of stopping early. For each layer it records undo entries, switches CustomValueTransfer on, computes the statistics of each band, and only then assigns StretchFunctions. The slow part that can be cancelled therefore sits between two assignments on the same item, and also between the finished work of one layer and the untouched state of the next.

A concrete run shows what that means. I take three active layers A, B and C in one catalog, with the user cancelling while the bands of B are being read. Under the present lines A has its new stretch and has already been refreshed. B has CustomValueTransfer set to true but still holds its old StretchFunctions, and neither SetValueAdjustments nor UpdatePropertyVisibility has run on it. C is as it was. The undo operation closes with four entries, two for A and two for B.

B is the worst of the three, because that state is neither the old one nor the requested one. If B had its custom transfer switched off before, it now claims to use it with whatever functions it happened to carry. The undo operation lets the user step back, but someone who presses cancel probably expects there to be nothing to undo.

An exception from the statistics follows the same path as a cancellation. It is logged rather than rethrown, and the layers already handled keep their new stretch. The remedy for both is the same: finish everything that can be slow or interrupted before the first item is touched. I compute one RasterTransferFunctions per layer into a dictionary inside the ProcessInfo block, and assign only once that block has ended.

With that order the same run ends differently. When the user cancels during B, the dictionary holds the result for A and nothing else. The exception leaves the ProcessInfo block, the assignment step is never reached, no undo operation has been opened, and A, B and C all keep their previous values. The comment beside the cancellation check, which now says that finished layers keep their new stretch, has to say the opposite.

I consider rolling back instead, by letting the loop run as it does and undoing the operation on cancel. That would lean on the undo manager for something it may not offer at this level, and it would briefly put values on the items that nobody wants. Collecting results first needs nothing beyond the types already in use, and the memory cost is small: one transfer function per band per layer.

The second weakness is the redraw. Both the stretch and the handler that copies properties to selected layers call ItemsChanged and RefreshMapsIfNeeded inside the per-layer loop whenever the layer's item is active. With five active targets in one catalog, that catalog is told five times that its items changed, four of them while later targets still carry old values. Drawing is suspended meanwhile, so the maps probably repaint only at the end, but the notifications are repeated regardless.

Under the new lines the active targets are reduced to their distinct catalogs after all assignments, and each catalog gets one ItemsChanged and one RefreshMapsIfNeeded. Five active targets in one catalog give one call of each; two layers in one catalog plus one in another give two. A set with no active item still triggers none. I keep the active check, since the redraw rule itself is not what is wrong.

Because both operations need the same sequence, I put it in one private static method: open the undo operation, record the old values of the named properties, run the assignment, then SetValueAdjustments and UpdatePropertyVisibility, and finally refresh the catalogs. The callers supply the targets, the assignment and the property names. Keeping two hand-written copies would mean two places where the refresh could slip back into the loop.

The order within one layer has to survive. Undo entries are created before the assignment so that they capture the old values, and they are created in the order the names are passed, which I keep as it is today: StretchFunctions, ValueOffset, ValueScaleFactor, CustomValueTransfer for copying, and CustomValueTransfer before StretchFunctions for the stretch. SetValueAdjustments still runs only after all the properties of that layer are set.

An assignment can still throw, and this step does not roll back. Today the targets handled before such a failure have already been refreshed, so I do not want moving the refresh to the end to leave them showing stale values. The refresh therefore runs in a finally block, and closing the undo operation sits in a further finally around it, so a failing refresh cannot leave the operation open. Suspending and resuming drawing stays with the two callers; I do not know whether those calls may be nested, so I avoid suspending twice.

The input sequence needs attention as well. The parameter is an IEnumerable, and the present code walks it once for Any, once for First and again in the loop. The selection helper that calls this method passes a lazily filtered view of the current layer selection. With computing and assigning now separate passes, both must see the same layers, so I take a list at the top, before the factor dialog, and use it throughout. Null and empty input still return before any dialog, and the public signature is unchanged.

One assumption I still have to check is that the band statistics do not depend on CustomValueTransfer. Today that flag is already true when TryGetBandStats runs; afterwards it keeps its old value until the assignment. The statistics are requested from the raster item rather than from the display settings, so they are probably independent, but it deserves a comparison on a raster whose custom transfer starts switched off. A band without statistics keeps its null entry in the array, and I leave that alone.

Tests should pin down the interrupted cases first: cancel during the second of three layers, then check that all three keep their old CustomValueTransfer and StretchFunctions and that no undo entry appears. The same check belongs to an exception thrown by the statistics. For a completed run, one undo should restore every layer, and a catalog with several active targets should receive a single ItemsChanged. Copying properties to several layers needs the same two checks on its four properties, plus a case where all targets are inactive and no refresh is requested.

@@ -3,8 +3,9 @@
  * for zooming, cut-line selection, display edits, calibration, removal and copying out. Which menu
  * entries appear depends on whether the raster has a clip polygon, whether the owning catalog is a
  * SimpleRasterCatalogLayer, and which app extensions are enabled. Handlers that change display
- * settings suspend drawing, record undo entries before assigning new values, then call
- * ItemsChanged and refresh maps only when the item is active. Renaming and the property bag both
+ * settings on several items have all new values ready first, then assign them under one undo
+ * operation with drawing suspended, and refresh each catalog once afterwards. Maps are only
+ * refreshed when a changed item is active. Renaming and the property bag both
  * pass through to the underlying SimpleRasterCatalogItem, so the node and the item stay in step.
  */
 using QUARONEX.LibGo;
@@ -134,43 +135,25 @@
             // A cancelled dialog or an empty selection leaves every target untouched.
             if (ff.ShowDialogEx() == System.Windows.Forms.DialogResult.OK && ff.SelectedObjects.Length > 0)
             {
-                // Drawing is suspended and one undo operation opened, so all targets are changed
-                // and undone together; the finally block closes both even if an assignment throws.
+                // Drawing is suspended until every target has its new values; the finally block
+                // resumes it even if an assignment throws.
                 Main.SuspendDrawing();
-                Main.UndoRedoManager.StartOperation();
                 try
                 {
-                    foreach (SimpleRasterCatalogItemLayer r in ff.SelectedObjects.Cast<SimpleRasterCatalogItemLayer>())
-                    {
-                        // Undo entries are created before the assignments below so that they
-                        // capture each target's old values.
-                        Main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(nameof(SimpleRasterCatalogItem.StretchFunctions)));
-                        Main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(nameof(SimpleRasterCatalogItem.ValueOffset)));
-                        Main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(nameof(SimpleRasterCatalogItem.ValueScaleFactor)));
-                        Main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(nameof(SimpleRasterCatalogItem.CustomValueTransfer)));
-
+                    ApplyDisplayChange(Main, ff.SelectedObjects.Cast<SimpleRasterCatalogItemLayer>().ToList(), r =>
+                    {
                         r.SimpleRasterCatalogItem.StretchFunctions = this.SimpleRasterCatalogItem.StretchFunctions;
                         r.SimpleRasterCatalogItem.ValueOffset = this.SimpleRasterCatalogItem.ValueOffset;
                         r.SimpleRasterCatalogItem.ValueScaleFactor = this.SimpleRasterCatalogItem.ValueScaleFactor;
                         r.SimpleRasterCatalogItem.CustomValueTransfer = this.SimpleRasterCatalogItem.CustomValueTransfer;
-
-                        // Runs after all four properties are set, so the adjustments are derived
-                        // from the complete new combination.
-                        r.SimpleRasterCatalogItem.SetValueAdjustments();
-                        r.SimpleRasterCatalogItem.UpdatePropertyVisibility();
-
-                        // Inactive items are not drawn, so their catalog needs no ItemsChanged
-                        // call or redraw.
-                        if (r.RasterCatalogItem.IsActive)
-                        {
-                            r.RasterCatalogItem.CatalogLayer.ItemsChanged();
-                            r.RasterCatalogItem.CatalogLayer.RefreshMapsIfNeeded(MapRefresh.DelayedDrawing | RasterCatalogItem.CatalogLayer.UsedDrawPhasesEx);
-                        }
-                    }
+                    },
+                    nameof(SimpleRasterCatalogItem.StretchFunctions),
+                    nameof(SimpleRasterCatalogItem.ValueOffset),
+                    nameof(SimpleRasterCatalogItem.ValueScaleFactor),
+                    nameof(SimpleRasterCatalogItem.CustomValueTransfer));
                 }
                 finally
                 {
-                    Main.UndoRedoManager.StopOperation();
                     Main.ResumeDrawing();
                 }
             }
@@ -195,12 +178,17 @@
 
         /// <summary>
         /// Static so it can apply one factor to several layers; the manager is taken from the first
-        /// layer, and a null or empty list returns before any dialog.
+        /// layer, and a null or empty list returns before any dialog. All stretches are computed
+        /// before the first one is assigned, so a cancelled computation changes no layer.
         /// </summary>
         public static void SetStandardDeviationStretch(IEnumerable<SimpleRasterCatalogItemLayer> layers)
         {
-            if (layers == null || !layers.Any()) return;
-            MapViewerManager Main = layers.First().Main;
+            if (layers == null) return;
+            // The sequence may be a live view of the selection; computing and assigning must both
+            // work on the same layers.
+            List<SimpleRasterCatalogItemLayer> targets = layers.ToList();
+            if (targets.Count == 0) return;
+            MapViewerManager Main = targets[0].Main;
 
             // Default factor is 2.0; zero or a negative value is rejected below with a message and
             // nothing is changed.
@@ -215,20 +203,13 @@
                 {
                     double factor = ff.number;
                     Main.SuspendDrawing();
-                    Main.UndoRedoManager.StartOperation();
                     try
                     {
+                        var stretches = new Dictionary<SimpleRasterCatalogItemLayer, RasterTransferFunctions>();
                         using (ProcessInfo.Create(out ProcessInfo pi, ResLibGoStrings.Computing_Band_Statistics))
                         {
-                            foreach (SimpleRasterCatalogItemLayer r in layers)
+                            foreach (SimpleRasterCatalogItemLayer r in targets)
                             {
-                                Main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(nameof(SimpleRasterCatalogItem.CustomValueTransfer)));
-                                Main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(nameof(SimpleRasterCatalogItem.StretchFunctions)));
-
-                                // Enables the custom transfer so that the stretch computed below
-                                // takes effect.
-                                r.SimpleRasterCatalogItem.CustomValueTransfer = true;
-
                                 // One transfer function per band; a band whose statistics come
                                 // back null keeps a null entry in this array.
                                 BandTransferFunction[] bandFunctions = new BandTransferFunction[r.SimpleRasterCatalogItem.RasterInfo.BandCount];
@@ -248,23 +229,24 @@
                                         bandFunctions[b] = new BandTransferFunction(values);
                                     }
                                     // Cancellation is checked after each band and after each
-                                    // layer; layers finished earlier keep their new stretch, and
-                                    // the undo operation still closes in finally.
+                                    // layer; nothing has been assigned at this point, so all
+                                    // layers and the undo history stay as they were.
                                     pi.ThrowIfCancellationRequested();
                                 }
 
-                                r.SimpleRasterCatalogItem.StretchFunctions = new RasterTransferFunctions(bandFunctions);
-                                r.SimpleRasterCatalogItem.SetValueAdjustments();
-                                r.SimpleRasterCatalogItem.UpdatePropertyVisibility();
-
-                                if (r.RasterCatalogItem.IsActive)
-                                {
-                                    r.RasterCatalogItem.CatalogLayer.ItemsChanged();
-                                    r.RasterCatalogItem.CatalogLayer.RefreshMapsIfNeeded(MapRefresh.DelayedDrawing | r.RasterCatalogItem.CatalogLayer.UsedDrawPhasesEx);
-                                }
+                                stretches[r] = new RasterTransferFunctions(bandFunctions);
                                 pi.ThrowIfCancellationRequested();
                             }
                         }
+
+                        // The custom transfer is enabled so that the computed stretch takes effect.
+                        ApplyDisplayChange(Main, targets, r =>
+                        {
+                            r.SimpleRasterCatalogItem.CustomValueTransfer = true;
+                            r.SimpleRasterCatalogItem.StretchFunctions = stretches[r];
+                        },
+                        nameof(SimpleRasterCatalogItem.CustomValueTransfer),
+                        nameof(SimpleRasterCatalogItem.StretchFunctions));
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception ex)
@@ -275,9 +257,55 @@
                     }
                     finally
                     {
-                        Main.UndoRedoManager.StopOperation();
                         Main.ResumeDrawing();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns display values to all targets under one undo operation, then refreshes each
+        /// affected catalog once. The caller suspends drawing and has all new values ready, since
+        /// nothing is rolled back here if an assignment throws.
+        /// </summary>
+        private static void ApplyDisplayChange(MapViewerManager main, List<SimpleRasterCatalogItemLayer> targets,
+            Action<SimpleRasterCatalogItemLayer> assign, params string[] propertyNames)
+        {
+            main.UndoRedoManager.StartOperation();
+            try
+            {
+                foreach (SimpleRasterCatalogItemLayer r in targets)
+                {
+                    // Undo entries are created before the assignment so that they capture the
+                    // target's old values.
+                    foreach (string propertyName in propertyNames)
+                    {
+                        main.UndoRedoManager.AddUndo(r.SimpleRasterCatalogItem.CreatePropertyChangeUndo(propertyName));
+                    }
+
+                    assign(r);
+
+                    // Runs after all properties are set, so the adjustments are derived from the
+                    // complete new combination.
+                    r.SimpleRasterCatalogItem.SetValueAdjustments();
+                    r.SimpleRasterCatalogItem.UpdatePropertyVisibility();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Also reached when an assignment threw, so targets changed before that are
+                    // redrawn. Inactive items are not drawn and need no refresh.
+                    foreach (var catalog in targets.Where(r => r.RasterCatalogItem.IsActive).Select(r => r.RasterCatalogItem.CatalogLayer).Distinct().ToList())
+                    {
+                        catalog.ItemsChanged();
+                        catalog.RefreshMapsIfNeeded(MapRefresh.DelayedDrawing | catalog.UsedDrawPhasesEx);
+                    }
+                }
+                finally
+                {
+                    main.UndoRedoManager.StopOperation();
                 }
             }
         }
